The customer-portal section popup goes quiet when the server does not answer properly. If the identifier list fails to load, the dropdown stays empty, Save keeps asking for an identifier that cannot be picked, and only reopening the popup helps. A failed save shows nothing at all, and a second click during a save sends the section twice, which can create a duplicate. Users should be told about either failure, be able to recover the list from Save, and have only one save running at a time. Popups built on this one should also announce a failed list load.

The popup depends on two server calls: one that brings the identifier list and one that stores the section. Both callbacks have the same shape today. A 401 logs the user out, a 200 is read, and every other status falls off the end of the if chain. For a request that times out or hits a server error, the popup simply does nothing, and the user cannot tell a slow answer from a lost one.

The list call is the worse of the two because Save depends on it. Save refuses to go on when SelectedIdentifier is null, and the only text it has for that is "Please select the Identifier". When the list never arrived, Identifiers is null and there is nothing to select, so the advice cannot be followed. The constructor is where the list is requested, and Save does not ask for it again, so the user has to close the popup and lose whatever was typed.

Take an edit of a section while the list request answers 503. Under the present lines the callback matches neither Unauthorized nor OK and ends. Clicking Save then gives "Please select the Identifier", and so does every later click. Under the new lines the 503 gives the alert "The identifiers could not be loaded", and the next click on Save finds Identifiers null, sends the request again and says "Loading the identifiers again, please wait". If that second request answers 200 with status 1, the list fills, the stored code is preselected as usual, and another click saves.

There are really three reasons for a missing selection, so I want Save to tell them apart: the list is still on its way, the list failed, or the list is there and the user has not chosen. Only the last deserves the existing text, and I keep that text for it unchanged. Identifiers being null already separates "never arrived" from "arrived", so the one extra fact I need is whether a request is running. That becomes IsLoadingIdentifiers, raised through RaisePropertyChanged like the other properties, so the view can bind to it later if someone wants a spinner.

I consider retrying automatically inside the callback and decide against it. With the server down it would loop or need a counter and a delay, and nothing here suggests what those should be. Tying the retry to Save puts it where the user discovers the problem, and it works with the button that already exists. A separate reload command would do nothing until the view gains a control for it.

The save has its own gap. The payload carries Id = ID, and nothing stops a second click while the first request is in flight. For a new section ID is presumably zero until the server hands a number back, so a double click with the title "News" sends two requests that both carry Id 0, and the server may well store two sections. With the new lines the first click sets IsSaving to true, CanSave returns false, and the second click does not reach Save.

I use the can-execute side of DelegateCommand for this rather than an early return in Save, because a disabled button also shows the user that something is happening. WPF asks the command again at click time, so the guard holds even before the button has been redrawn. The callback may run off the UI thread, so the setter raises the can-execute notification through Application.Current.Dispatcher, in line with the other UI work here. The command lives in its own field because SaveCommand is a settable ICommand, and casting whatever it holds at the time would be fragile.

The moment IsSaving goes back to false matters. If I release it as the first step of the callback, a click could slip in before the server's values are copied back, and the duplicate returns through a smaller window. So I release it only in the branches where the popup stays usable: the 401, the unusable answer and the refusal with a Message. After a success it stays set, because the popup is about to close. I also build the payload before setting the flag, so an exception while reading the selected club cannot leave Save disabled.

The same thinking applies to the list. IsLoadingIdentifiers drops after the collection and the preselection are in place, not before. Otherwise a click at the wrong instant would find no request running and no list, and would start a second load for nothing. In the failure branch it drops before the alert, because I do not want Save to claim the list is still loading while a message about the failure is on screen.

Both callbacks need the same judgement of what a usable answer is, so I put it in one small helper, ReadBody. It returns null for any status but 200, for an empty body and for a body that is not valid JSON. Today a 200 carrying an HTML page from a proxy makes DeserializeObject throw inside the callback, and an empty body gives a null object whose Status is then read. Both now end in the same alert as a 503. I catch only JsonException, so a programming error elsewhere still surfaces.

For the save I word the alert as "The server did not confirm the save, please try again" rather than saying that it failed. After a timeout the server may have stored the section without us hearing of it, so claiming failure would be wrong. That also means a retry of a new section after a timeout can still create a duplicate. Closing that hole needs help from the server, and I leave it alone. A refusal with a status other than 1 keeps showing the server's own Message.

Two view models, for the member portal and the mobile app, derive from this class and have their own private Save. The base constructor requests the list for them too, so they get the alert about a failed load, which is what I want, since their dropdowns are probably filled from the same collection. The retry and the single-save guard sit in this class's Save and command, so they probably do not apply there. The constructor signature and the public members they can rely on stay as they are.

Two things about POSDataAccess still have to be checked. The first is that it always invokes the callback, including on a timeout or with no network, because a save that never calls back would now leave the button disabled. RestSharp normally does report such cases with a status that is not 200, so I expect this to hold. The second is that it does not already show an alert of its own for failed requests, which would give the user two messages.

Tests should pin the branches rather than the wording alone. A 503 on the list must leave Identifiers null and IsLoadingIdentifiers false, and the next Save must issue exactly one new list request and no save request. A Save while the list is loading must send nothing. A second execution during a pending save must be refused by CanExecute, and a 503, an HTML body or a status other than 1 must make it executable again. A loaded list without a selection must still give "Please select the Identifier".

@@ -5,7 +5,9 @@
  * copied Identifier. SaveCommand runs Save, which requires a selected identifier and posts the
  * section through POSDataAccess. On a status of 1 it writes the server's values back, raises the
  * refresh handler and closes the AddEditCustomerPortalBuilder window. In both callbacks a 401 logs
- * the user out, and any other non-200 status is ignored without a message.
+ * the user out, and any other answer that cannot be used is reported with an alert. SaveCommand is
+ * disabled while a save is in flight, and a save without an identifier list requests the list
+ * again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -126,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the identifier list is requested until its answer is handled. Save
+        /// uses it to tell a list that is still on its way from one that failed.
+        /// </summary>
+        private bool _isLoadingIdentifiers;
+        public bool IsLoadingIdentifiers
+        {
+            get => _isLoadingIdentifiers;
+            private set
+            {
+                _isLoadingIdentifiers = value;
+                RaisePropertyChanged(nameof(IsLoadingIdentifiers));
+            }
+        }
+
+        /// <summary>
+        /// True while a save is in flight. It stays true after a successful save, because the
+        /// popup is about to close.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                // The save callback may run off the UI thread, while the button listens on it.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => _saveCommand.RaiseCanExecuteChanged()));
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from SaveCommand, which can be replaced from outside.
+        /// </summary>
+        private readonly DelegateCommand _saveCommand;
         public ICommand SaveCommand { get; set; }
         /// <summary>
         /// Closed on the UI thread after a successful save and never closed on failure.
@@ -159,23 +197,54 @@
             // Called after Identifier is copied, since the callback uses it to preselect the
             // matching entry.
             GetIdentifiers();
-            SaveCommand = new DelegateCommand(Save);
+            _saveCommand = new DelegateCommand(Save, CanSave);
+            SaveCommand = _saveCommand;
+        }
+
+        /// <summary>
+        /// Only one save may be in flight, since two saves of a new section would both be sent
+        /// without a server id.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !IsSaving;
+        }
+
+        /// <summary>
+        /// Tells the user why there is no identifier to save with, and requests the list again if
+        /// it never arrived.
+        /// </summary>
+        private void ReportMissingIdentifier()
+        {
+            if (IsLoadingIdentifiers)
+            {
+                AlertManager.ShowAlert("The identifiers are still loading, please wait");
+            }
+            else if (Identifiers == null)
+            {
+                GetIdentifiers();
+                AlertManager.ShowAlert("Loading the identifiers again, please wait");
+            }
+            else
+            {
+                AlertManager.ShowAlert("Please select the Identifier");
+            }
         }
 
         private void Save()
         {
-            // A null selection and an entry with an empty code are both refused before any request
+            // A null selection and an entry with an empty code are both refused before the section
             // is sent.
             if (SelectedIdentifier == null || string.IsNullOrEmpty(SelectedIdentifier.Identifier))
             {
-                AlertManager.ShowAlert("Please select the Identifier");
+                ReportMissingIdentifier();
 
                 return;
             }
 
             // Whitespace-only titles go up as null, for example "   " is sent as null, while
             // DisplayOrder and CustomFields are sent as the bound text.
-            POSDataAccess.UpdateCustomerPortalBuilder(new
+            var section = new
             {
                 Id = ID,
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
@@ -183,19 +252,30 @@
                 Title = string.IsNullOrEmpty(Title) || string.IsNullOrWhiteSpace(Title) ?null: Title,
                 DisplayOrder = DisplayOrder,
                 CustomFields = CustomFields
-            }, (Action<IRestResponse>)(xx =>
-            {
-                // Unauthorized is checked first, so an expired session logs out instead of trying
-                // to read the body.
+            };
+
+            // Set only once the section is built, so a failure above cannot leave Save disabled.
+            IsSaving = true;
+            POSDataAccess.UpdateCustomerPortalBuilder(section, (Action<IRestResponse>)(xx =>
+            {
+                var response = ReadBody<Models.ClubCustomerPortalSectionObj>(xx);
+                // Unauthorized is checked first, so an expired session logs out instead of being
+                // reported as a failed save.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    IsSaving = false;
                     LogoutonUnAuthorizedAccess();
                 }
-                else if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    // The body is read only for 200. Status 1 means success, and any other value
-                    // carries a Message for the user.
-                    var response = JsonConvert.DeserializeObject<Models.ClubCustomerPortalSectionObj>(xx.Content);
+                else if (response == null)
+                {
+                    // The server may still have stored the section, for example after a timeout,
+                    // so the text does not claim that it was not saved.
+                    IsSaving = false;
+                    AlertManager.ShowAlert("The server did not confirm the save, please try again");
+                }
+                else
+                {
+                    // Status 1 means success, and any other value carries a Message for the user.
                     if (response.Status == 1)
                     {
                         // Server values are copied back so a repeated save updates rather than
@@ -216,6 +296,7 @@
                     {
                         // Failure keeps the popup open with the user's entries, so the save can be
                         // retried.
+                        IsSaving = false;
                         AlertManager.ShowAlert(response.Message);
                     }
                 }
@@ -226,16 +307,18 @@
         {
             // Asynchronous: the constructor returns before this callback, so Identifiers and
             // SelectedIdentifier are still unset when the view first binds.
+            IsLoadingIdentifiers = true;
             POSDataAccess.GetIdentifiersList2( (Action<IRestResponse>)(xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    IsLoadingIdentifiers = false;
                     LogoutonUnAuthorizedAccess();
                 }
-                else if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    var response = JsonConvert.DeserializeObject<CustomerIdentifierResponse>(xx.Content);
-                    if (response.Status == 1)
+                else
+                {
+                    var response = ReadBody<CustomerIdentifierResponse>(xx);
+                    if (response?.Record != null && response.Status == 1)
                     {
                         // SelectedIdentifier is assigned only after the new collection is in
                         // place, so the selection refers to an item of the bound list.
@@ -246,9 +329,38 @@
                             // selection null and save is refused.
                             SelectedIdentifier = Identifiers.Where(x => x.Identifier.ToLower() == Identifier.ToLower()).FirstOrDefault();
                         }
+                        // Released last, so Save never sees a finished request without its list.
+                        IsLoadingIdentifiers = false;
                     }
+                    else
+                    {
+                        // Identifiers stays as it was; while it is null, Save requests it again.
+                        IsLoadingIdentifiers = false;
+                        AlertManager.ShowAlert("The identifiers could not be loaded");
+                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the parsed body of a 200 answer, or null for any other status and for a body
+        /// that is empty or not valid JSON.
+        /// </summary>
+        private static T ReadBody<T>(IRestResponse restResponse) where T : class
+        {
+            if (restResponse.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(restResponse.Content ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
